When a connect or socket read is cancelled, the caller gets its OperationCanceledException, but the connect or read it walked away from keeps running. That task usually fails once the socket is closed, and nobody reads the failure. It should be read quietly so it doesn't surface later as an unobserved task exception.

Both `WithCancellation` overloads race the real task against a `TaskCompletionSource` that the token cancels, and then do `await await Task.WhenAny(task, cancelled.Task)`. If the token fires first, the outer await returns `cancelled.Task` and the inner await throws the cancellation. That part is right. The problem is the original `task`. Nothing holds on to it and nothing awaits it. The comment on `ConnectAsync` says the caller's using block then closes the socket, so the pending connect or read most likely faults afterwards, probably with an ObjectDisposedException or IOException. Because no code ever reads that exception, it is reported through `TaskScheduler.UnobservedTaskException` when the task is finalized. Under a strict unobserved-exception policy it could even tear the process down.

The fix belongs in these two helpers. Each call site shouldn't have to know about it. I will keep the task that `WhenAny` returns. When that task is not the original one, I attach a continuation to the original that only runs on fault and simply reads `Exception`, then await the winner as before. I considered awaiting the abandoned task with a try/catch. That would hold up the caller's cancellation until the socket closes, which is exactly what the helper exists to avoid. A continuation that runs with `OnlyOnFaulted` and `ExecuteSynchronously` on the default scheduler costs nothing when the task succeeds or is cancelled, and it never captures the caller's context.

Nothing a caller sees changes. If the real task wins, its result or exception still flows through the final await unchanged. If the token wins, the caller still gets the OperationCanceledException carrying the same token. The only difference is that the later fault of the abandoned task counts as observed. A test would cancel a `ReadAsync` whose stream never completes, dispose the stream, force a GC, and assert that `UnobservedTaskException` is not raised.

Example: a read is pending and the token is cancelled. Today the caller gets OperationCanceledException, the disposed stream then faults the read, and that exception surfaces later as unobserved. With the change the caller gets the same OperationCanceledException, and the continuation consumes the read's fault.

@@ -152,7 +152,13 @@
             TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
             using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
             {
-                await await Task.WhenAny(task, cancelled.Task);
+                Task finished = await Task.WhenAny(task, cancelled.Task);
+                if (finished != task)
+                {
+                    ObserveFault(task);
+                }
+
+                await finished;
             }
         }
 
@@ -161,8 +167,23 @@
             TaskCompletionSource<T> cancelled = new TaskCompletionSource<T>();
             using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
             {
-                return await await Task.WhenAny(task, cancelled.Task);
+                Task<T> finished = await Task.WhenAny(task, cancelled.Task);
+                if (finished != task)
+                {
+                    ObserveFault(task);
+                }
+
+                return await finished;
             }
+        }
+
+        /// <summary>
+        /// The abandoned task usually faults once the caller closes the socket; reading its
+        /// exception keeps it from reaching TaskScheduler.UnobservedTaskException.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(t => { _ = t.Exception; }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 }
